FloatingBehavior produces garbage positions when it is configured with extreme or invalid numbers. A NaN or infinite distance, frequency or start angle is accepted silently, and the element is then sent to an arbitrary coordinate. A very large but finite frequency makes the angle overflow to infinity within a few updates. A very large distance pushes the computed position outside the integer range. Invalid values should be rejected when the behavior is constructed. Extreme finite values should keep the element at a well-defined position, with ordinary configurations moving exactly as they do today.

Each update adds `_frecuencyX * Math.PI / 60` to `_angleX`, and the same for Y. It then writes `(int)(_x + Math.Sin(_angleX+_startAngleX) * _maxDistanceX)` back to the element. Nothing checks the constructor arguments, and nothing bounds the angle. Any non-finite input, or any intermediate value that becomes non-finite or leaves the `int` range, reaches the cast. In C#, converting NaN, infinity or an out-of-range double to `int` in an unchecked context gives an unspecified value, typically `int.MinValue`. The element then jumps somewhere meaningless with no sign of what went wrong.

There are three separate ways to get there. The first is a NaN or infinite distance, frequency or start angle, which makes every update non-finite. The second is a large finite frequency. For example, 1e308 overflows on the first multiplication by π, so `_angleX` becomes infinity and `Math.Sin` returns NaN. Even moderate frequencies grow the angle without bound, and it loses precision over a long run. The third is a distance so large that `_x + offset` no longer fits in an `int`.

Non-finite arguments are caller mistakes, so I reject them in both constructors with `ArgumentOutOfRangeException` and name the offending parameter. The second constructor also checks `startAngleX` and `startAngleY`. Finite values are different: a big frequency or distance is odd but not meaningless, so they should keep working. I could reject them too by picking some ceiling, but any ceiling would be arbitrary. Normalising them is cleaner.

Three steps handle the finite extremes. For the angle, a frequency of 120 is exactly one full turn per update, so only `frecuency % 120` matters. Taking that remainder before multiplying by π keeps the step finite even for the largest doubles. After adding the step, I reduce the angle modulo 2π so it never grows, and the sine stays precise however long the element floats. The start angles get the same treatment in degrees: reducing them modulo 360 before converting to radians keeps the argument to `Math.Sin` small. For the position, a small helper clamps the double to `int.MinValue`…`int.MaxValue` before the cast. A huge distance then pins the element at the edge of the representable range instead of an arbitrary value. The angle logic and the clamping live in static helpers next to `Update`, so both axes share one implementation. The comment above the angle step gets a sentence saying the angle is kept within one turn.

Ordinary configurations must not change. For any frequency strictly between -120 and 120, `frecuency % 120` is exact and equals the frequency, so the step is the same double as today. Start angles strictly between -360 and 360 are likewise unchanged by `% 360.0`. The modulo on the accumulated angle only takes effect once the angle passes a full turn, and from then on the sine differs only by rounding. Take frequency 1 at update 121. Today the angle is 121π/60 ≈ 6.335. With the new lines it is about π/60 ≈ 0.052. Both give a sine of about 0.052, so the truncated position is the same except when rounding happens to straddle an integer boundary. Clamping never triggers for positions that fit in an `int`. Negative frequencies keep working, because C#'s `%` keeps the sign and the sine is periodic either way.

Two examples show the difference. Take `maxDistanceX` of `double.NaN`. Today the behavior constructs fine, and on the first update `PositionX` gets whatever the NaN-to-int conversion yields. With the new lines the constructor throws `ArgumentOutOfRangeException` for `maxDistanceX`. Now take an element at X 100 with `maxDistanceX` of 1e12 and frequency 1. Today the first update computes about 100 + 5.2e10, which overflows the cast. With the new lines `PositionX` becomes `int.MaxValue`, and later updates on the negative half of the wave give `int.MinValue`.

Tests should pin these cases down. Each constructor parameter given NaN or either infinity should throw, with the correct parameter name. A frequency of 1e308 should give finite, in-range positions after many updates. A huge distance should clamp to the `int` bounds. A run of a few hundred updates with frequency 1 and distance 10 should match today's positions.

@@ -20,6 +20,10 @@
 
         public FloatingBehavior(double maxDistanceX, double frecuencyX, double maxDistanceY, double frecuencyY) 
         {
+            CheckFinite(maxDistanceX, "maxDistanceX");
+            CheckFinite(frecuencyX, "frecuencyX");
+            CheckFinite(maxDistanceY, "maxDistanceY");
+            CheckFinite(frecuencyY, "frecuencyY");
             _maxDistanceX = maxDistanceX;
             _maxDistanceY = maxDistanceY;
             _frecuencyY = frecuencyY;
@@ -29,14 +33,20 @@
         }
         public FloatingBehavior(double maxDistanceX, double frecuencyX, double maxDistanceY, double frecuencyY,double startAngleX,double startAngleY) 
         {
+            CheckFinite(maxDistanceX, "maxDistanceX");
+            CheckFinite(frecuencyX, "frecuencyX");
+            CheckFinite(maxDistanceY, "maxDistanceY");
+            CheckFinite(frecuencyY, "frecuencyY");
+            CheckFinite(startAngleX, "startAngleX");
+            CheckFinite(startAngleY, "startAngleY");
             _maxDistanceX = maxDistanceX;
             _maxDistanceY = maxDistanceY;
             _frecuencyY = frecuencyY;
             _frecuencyX = frecuencyX;
             // This constructor takes start angles in degrees and converts them to radians; the
             // other constructor starts both at zero.
-            _startAngleX=startAngleX/180.0*Math.PI;
-            _startAngleY=startAngleY/180.0*Math.PI;
+            _startAngleX=(startAngleX % 360.0)/180.0*Math.PI;
+            _startAngleY=(startAngleY % 360.0)/180.0*Math.PI;
 
         }
 
@@ -52,15 +62,39 @@
                 }
 
                 // A frequency of 1 adds π/60 per update, one full cycle every 120 updates, or two
-                // seconds at 60 updates a second.
-                _angleX += _frecuencyX *  Math.PI / 60;
-                _angleY += _frecuencyY *  Math.PI / 60;
+                // seconds at 60 updates a second. Both angles are kept within one turn so that
+                // they never lose precision or overflow however long the element floats.
+                _angleX = AdvanceAngle(_angleX, _frecuencyX);
+                _angleY = AdvanceAngle(_angleY, _frecuencyY);
 
-                _element.PositionX = (int)(_x + (Math.Sin(_angleX+_startAngleX) *_maxDistanceX));
-                _element.PositionY = (int)(_y + (Math.Sin(_angleY+_startAngleY) * _maxDistanceY));
+                _element.PositionX = ToPosition(_x + (Math.Sin(_angleX+_startAngleX) *_maxDistanceX));
+                _element.PositionY = ToPosition(_y + (Math.Sin(_angleY+_startAngleY) * _maxDistanceY));
 
 
             }
         }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        private static double AdvanceAngle(double angle, double frecuency)
+        {
+            // A frequency of 120 is a full turn per update, so only the remainder matters; taking
+            // it first keeps the step finite even for the largest frequencies.
+            double step = (frecuency % 120) * Math.PI / 60;
+            return (angle + step) % (2 * Math.PI);
+        }
+
+        private static int ToPosition(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
